The language screen shows a check mark next to English or German, but the mark is only worked out while the screen is being created. Tapping the other language passes the choice on and leaves the old row ticked, so for as long as the screen stays open it contradicts what the user just chose. The mark can also be wrong when the screen is recreated or returned to. The ticked row should match the tapped language straight after a choice, and the current language whenever the screen comes to the front, with never more than one row ticked.

The two rows get their check marks in OnCreate and nowhere else. The English row is set to checked when ViewModel.CurrentLanguage is Languages.en, and the German row gets the result of comparing the same property with Languages.de. The comment beside that assignment says outright that Language_Click passes the choice on and changes no check marks itself. So the marks are a snapshot from creation time, on a screen whose whole purpose is to change the value they depict.

Take a screen opened with CurrentLanguage equal to Languages.en. OnCreate leaves English checked and German unchecked. The user taps German, the handler reads the tag "de", parses it to Languages.de and hands that to SetLanguage. Nothing touches the rows afterwards, so English is still ticked and German is not. A CheckedTextView does not toggle itself on a click; it only shows what Checked was last given. Whether SetLanguage also navigates away is the view model's business and has to be checked there, but the view should not depend on that to avoid showing a wrong answer.

There is a second way for the marks to go wrong, and it rules out simply leaving the initial assignment in OnCreate. A CheckedTextView with an id saves its checked state as part of the view hierarchy, and Android restores that state after OnCreate has run. Suppose the screen is saved with English ticked and is later recreated while CurrentLanguage is Languages.de. OnCreate ticks German, then the restore puts back English checked and German unchecked. The value computed from the view model loses to an old copy of the view.

The asymmetry between the rows adds to this. The German row is assigned true or false, while the English row is only ever assigned true. If the English row were already checked for any reason, such as a default in the layout, a current language of Languages.de would leave both rows ticked. For a single choice, each update should write both rows, clearing one as deliberately as it sets the other.

I therefore want one method, ShowSelectedLanguage, which takes a Languages value and assigns Checked on both rows, and I want it called at the two moments that matter. The first is OnResume, with ViewModel.CurrentLanguage. It runs after both OnCreate and the state restore, so it has the last word on a recreated screen, and it also runs when the user comes back to a screen that was merely paused. The assignments in OnCreate then have no purpose and should go, because a value that is always overwritten before the user can interact only misleads the next reader.

The second moment is the click. After SetLanguage returns, the handler shows the language it has just passed on. I considered reading CurrentLanguage back at that point, but nothing in this handler tells me that the property has changed by the time the call returns; the view model might finish the switch later. The parsed value is certain to be what the user tapped. If the view model ends up with a different language, the next resume reads the property again and corrects the marks. Updating after the call instead of before it also means that an exception from SetLanguage leaves the previous marks in place.

Another option would be to bind or subscribe to the view model so that the rows follow every change of CurrentLanguage. That relies on the property announcing its changes, which would still have to be confirmed, and it brings another subscription to release. Calling Toggle on the tapped row would be shorter but wrong: tapping the row that is already selected would clear it, and the other row would still have to be handled separately.

To decide whether a row is the selected one, I reuse the tag that the click already depends on. Pulling the parsing into LanguageOf gives the handler and the marks the same reading of a row, so they cannot disagree about which language a row stands for. The parse keeps its present form, including the cast to TextView for the sender, and Language_Click still hands SetLanguage exactly the value it hands over today. The comment on the English tag names Language_Click as the place of the Enum.Parse, so it has to point at LanguageOf instead.

With this in place the first example comes out right. Tapping German yields Languages.de, the English row compares Languages.en with it and becomes unchecked, and the German row becomes checked. In the recreation example, the restore still brings back English checked and German unchecked, but OnResume then applies Languages.de and reverses both before the user interacts with the screen. Tapping the language that is already selected writes the same marks again, and SetLanguage is still called as before.

If CurrentLanguage ever held something other than these two values, neither row would be ticked. That is honest, and it is what the comparisons in OnCreate already aim for, so I do not want to invent a fallback. The visible differences are confined to the check marks. The header comment should mention when they are refreshed, since that is now part of how the screen works.

A device test should open the screen in English, tap German, and assert that German is checked and English is not while the screen is still up, then tap English and assert the reverse. A second test should recreate the activity with a saved state that disagrees with CurrentLanguage and expect the view model's value to win. A third should tap the selected row and expect it to stay ticked. Each should look at both rows, because a check on the tapped row alone would miss a leftover mark on the other.

@@ -2,8 +2,9 @@
  * Lets the user pick English or German. Each of the two checkable rows carries its language's enum
  * name as a tag, and one shared click handler turns that tag back into a Languages value for the
  * view model. A separate back text button runs the view model's BackCommand, since the back key is
- * ignored. Click handlers added in OnCreate are removed in OnDestroy, and enterprise devices
- * finish the screen on stop.
+ * ignored. The check marks are refreshed from the view model whenever the screen resumes, and
+ * moved to the tapped row after a choice. Click handlers added in OnCreate are removed in
+ * OnDestroy, and enterprise devices finish the screen on stop.
  */
 using System;
 using Android.App;
@@ -40,22 +41,25 @@
 
             _enLanguageTextView = FindViewById<CheckedTextView>(Resource.Id.languageEN);
 
-            // The tag holds the enum member name, which is the form Enum.Parse in Language_Click
+            // The tag holds the enum member name, which is the form Enum.Parse in LanguageOf
             // expects.
             _enLanguageTextView.Tag = Languages.en.ToString();
             _enLanguageTextView.Click += Language_Click;
 
-            if (ViewModel.CurrentLanguage == Languages.en)
-            {
-                _enLanguageTextView.Checked = true;
-            }
-
             _deLanguageTextView = FindViewById<CheckedTextView>(Resource.Id.languageDE);
             _deLanguageTextView.Tag = Languages.de.ToString();
             _deLanguageTextView.Click += Language_Click;
-            // Check marks are set only here, from CurrentLanguage; Language_Click passes the
-            // choice on and changes no check marks itself.
-            _deLanguageTextView.Checked = ViewModel.CurrentLanguage == Languages.de;
+            // No check marks are set here: Android restores the saved view state after OnCreate
+            // and would overwrite them. OnResume sets them instead.
+        }
+
+        protected override void OnResume()
+        {
+            base.OnResume();
+
+            // Runs after any saved view state is restored, so the view model's language wins over
+            // check marks kept from an earlier instance of the screen.
+            ShowSelectedLanguage(ViewModel.CurrentLanguage);
         }
 
         private void BackButton_Click(object sender, EventArgs e)
@@ -65,13 +69,30 @@
 
         void Language_Click(object sender, EventArgs e)
         {
-            var language = (TextView)sender;
-            var tag = language.Tag.ToString();
+            var language = LanguageOf((TextView)sender);
 
-            // Example: tapping the German row gives the tag "de", which parses to Languages.de.
-            var language2Enum = (Languages)Enum.Parse(typeof(Languages), tag);
+            ViewModel.SetLanguage(language);
 
-            ViewModel.SetLanguage(language2Enum);
+            // Show the tapped language itself; CurrentLanguage is read again on the next resume.
+            ShowSelectedLanguage(language);
+        }
+
+        void ShowSelectedLanguage(Languages selected)
+        {
+            // Both rows are written every time, so the row that is no longer selected loses its
+            // check mark.
+            foreach (var row in new[] { _enLanguageTextView, _deLanguageTextView })
+            {
+                row.Checked = LanguageOf(row) == selected;
+            }
+        }
+
+        static Languages LanguageOf(TextView row)
+        {
+            var tag = row.Tag.ToString();
+
+            // Example: the German row has the tag "de", which parses to Languages.de.
+            return (Languages)Enum.Parse(typeof(Languages), tag);
         }
 
         public override void OnBackPressed() { }
